The folder tests stop at creating a folder. The new folder action is only checked against the asset list. Nothing checks that the explore tree gains the node. A folder rename is checked only for the tree's already-loaded subfolders, never for the list row or a collection holding the folder. Deletion is never checked at all: the test folder is deleted only in cleanup, with no assertion.

I want a folder's whole life covered against the stand-in server: create, rename, delete, and a subfolder inside it. At each step the explore tree, the asset list and the collections must follow.

Today the rename test under the refusing licence server does two jobs. First it creates a folder under sport through `AssetAction.NewFolder`, answering the `RenameAssetDlg` with a generated name. It then waits until a list row's text ends with that name. Second, it renames MarathonStart and checks that the list row and a transient group follow it. The folder only reappears in the finally block, where it is deleted through a hand-built URI made of "NEWSROOM", "MEDIA1", "sport/" plus the name, an empty asset ID and the sport folder's registered type. Nothing looks at the explore tree after the folder is created, and nothing looks at anything after it is deleted.

That leaves real paths of the shared UI untested. The explore tree test proves that renaming a folder moves the already-loaded subfolder nodes: the 2024 node's location and Name change with news. But no test proves that the tree adds a node for a new folder or drops one for a deleted folder. The asset list and collections are checked for a renamed clip, not for a folder. Folders are exactly what the explore plug-in navigates by. The group test covers deletion only by calling `GroupsManager_AssetEvent` directly with a made-up event. So the route from a real server delete into a collection is never exercised.

Take a concrete name, say "UiTests1a2b3c4d". Today the folder URI has location "sport/UiTests1a2b3c4d" and asset ID "". The list gets one row ending in that name, and the only other thing done with it is the cleanup delete. If the tree never added a node, or the list kept a stale row after the delete, every test would still pass. I want the test, for that same name, to wait for a node with Text "UiTests1a2b3c4d" under the sport node, and for its Tag location to be "sport/UiTests1a2b3c4d". After the delete it should wait for that node and row to be gone.

I add a separate test for the full life of a folder rather than piling everything into the rename test. The rename test already mixes the licence check with clip renaming. A folder life cycle with a subfolder, a rename and two deletes needs its own cleanup bookkeeping. The existing test only gains the tree check after creation, which belongs next to the list check that is already there.

Three small helpers keep both tests readable. The first, `NewFolder`, arms the name dialog, runs the action and returns the folder's URI. It builds that URI from the parent's domain, device and location plus the name, an empty asset ID and the parent's registered type. For sport that is the same URI the cleanup builds today from literals, so the existing delete keeps addressing the same folder. It also works for a subfolder whose parent is the new folder itself. The second, `Listed`, wraps the "a row's text ends with the name" check that the existing test spells out inline. The third, `NewTransientGroup`, wraps arming the `NewGroupDialog` at Transient level and calling `AddNewGroup`, with a fresh unique name. The existing test used exactly that sequence, and the new test needs it again.

In the new test I explore MEDIA1/sport, as the existing test does, so the news folders the other tests rely on are untouched. The sport node is the selected node after `ExploreFolder`, and it is expanded, so a child added there has a loaded level to appear in. I create the folder and wait for both its list row and its tree node. Then I check that the node's Tag location equals the URI the helper returned. I expand the new node before creating a subfolder inside it through its own Tag. This mirrors `ExploreFolder`, which expands each level before searching below it, since `FindNode` only sees loaded nodes. The subfolder must show up under the folder node and must not show in the list, because the list lists sport and not the new folder.

Next I put the folder into a transient group through `AddContent`. I use a new `AssetInfo` over the helper's URI, the same way the group test wraps Flood, so the URI the group holds is exactly the one I later check with `Contains`. An immediate `Contains` assertion guards against the group quietly refusing a folder. Without it, a later "follows the rename" failure would look like an event problem.

For the rename I call `AssetManagerService.Rename` directly. That is how both existing rename checks do it, and the licence check stays where it is. The target keeps domain, device, asset ID and registered type, and changes only the last part of the location, to the name plus "Renamed". After it, the tree must hold a node with the new text and none with the old. The subfolder node, already loaded, must carry the location "sport/<name>Renamed/<sub>", and its Name must be its URL string, the same pair the explore tree test checks for 2024. The list must show the new name and not the old one. The group must contain the new URI and no longer the original one. I keep the original URI in its own variable for that last check, because the variable tracking the folder follows it to its new name.

The suffix makes the row and node checks unambiguous. "UiTests1a2b3c4dRenamed" does not end with "UiTests1a2b3c4d", so `Listed` for the old name cannot be satisfied by the renamed row. `FindNode` compares Text exactly, so an old-name search cannot hit the renamed node. The subfolder name starts with "Sub", so it never collides with either.

Deletion goes deepest first. The subfolder goes first and its node must leave the folder node. Then the folder goes, and its node, its list row and its group membership must all disappear. These waits use `Pump` like the other asynchronous checks, because server events reach the UI through the message loop. `Pump` tests the condition before sleeping, so a state that already holds costs nothing. The group check is the one that matters most. It is the first time a real server delete, not a hand-made `AssetEvent`, is shown to reach a collection.

Cleanup has to survive a failure at any step and must not delete a folder twice. I track the folder's and the subfolder's current URIs in variables. They are updated when the rename moves them and set to null right after each successful delete. The finally block deletes whatever is still set, subfolder first. It removes the group only if one was created, then saves the groups and cleans up the tree. If the rename itself throws, the variables still hold the original URIs, which is where the folders still are. A deleted folder is never deleted again, because its variable is null before the next step can fail. Removing a transient group in the finally block without answering a prompt is what the existing test already does, so I keep that pattern.

In the existing test, the only visible differences are the added tree check and the folder delete going through the URI the helper returned instead of the literal one. For sport under NEWSROOM/MEDIA1 both name the same folder. The group is still created at Transient level with a unique name, and the clip rename checks are unchanged.

What the tests now pin down is this: a new folder appears in both the tree and the list, a subfolder appears only in the tree, a renamed folder carries its loaded subfolder, list row and collection membership along, and deleting folders removes the nodes, the row and the membership. Each step has its own assertion, so a failure points at the part of the shared UI that missed the event.

@@ -84,6 +84,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a row of the list shows the name; a row's text ends with the asset or folder name,
+        /// which is how the folder checks find their rows.
+        /// </summary>
+        private static bool Listed(AssetList list, string name)
+        {
+            return list.Items.Cast<ListViewItem>().Any(i => i.Text.EndsWith(name));
+        }
+
         /// <summary>Answers the next modal form of type T (a dialog shown by the code under test).</summary>
         private static void AnswerNext<T>(Action<T> answer) where T : Form
         {
@@ -104,6 +113,18 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Creates a folder under parent through the new folder action, answering its name dialog,
+        /// and returns the URI the folder is addressed by: the parent's location plus the name, an
+        /// empty asset ID and the parent's registered type.
+        /// </summary>
+        private static URI NewFolder(AssetInfo parent, string name)
+        {
+            AnswerNext<RenameAssetDlg>(dialog => { dialog.Name = name; dialog.DialogResult = DialogResult.OK; });
+            AssetAction.NewFolder(parent);
+            return new URI(parent.URI.Domain, parent.URI.Device, parent.URI.Location + "/" + name, "", parent.URI.RegisteredType);
         }
 
         /// <summary>
@@ -398,24 +419,26 @@
                 using (ExploreTree tree = new ExploreTree())
                 using (AssetList list = ExploreFolder(tree, "MEDIA1", "sport"))
                 {
-                    // new folder: the action asks for the name and creates it; the list shows it
+                    // new folder: the action asks for the name and creates it; the list and the
+                    // tree show it
                     string folder = "UiTests" + Guid.NewGuid().ToString("N").Substring(0, 8);
                     // After ExploreFolder, the tree's selected node is the sport folder, and its
                     // Tag is the parent for the new folder.
-                    AssetInfo sport = (AssetInfo)tree.SelectedNode.Tag;
-                    AnswerNext<RenameAssetDlg>(dialog => { dialog.Name = folder; dialog.DialogResult = DialogResult.OK; });
-                    AssetAction.NewFolder(sport);
+                    TreeNode sportNode = tree.SelectedNode;
+                    AssetInfo sport = (AssetInfo)sportNode.Tag;
+                    URI created = NewFolder(sport, folder);
                     // The new row's text ends with the folder name, and it arrives asynchronously,
                     // so the check waits for it.
-                    Assert.True(Pump(() => list.Items.Cast<ListViewItem>().Any(i => i.Text.EndsWith(folder))));
+                    Assert.True(Pump(() => Listed(list, folder)));
+                    // The sport node was expanded by ExploreFolder, so the new folder gets a node
+                    // under it, carrying the folder's location.
+                    Assert.True(Pump(() => FindNode(sportNode.Nodes, folder) != null));
+                    Assert.Equal(created.Location, ((AssetInfo)FindNode(sportNode.Nodes, folder).Tag).URI.Location);
 
                     // rename, as AssetAction does it behind the check: the list row and the
                     // collection follow the asset to its new name
-                    string groupName = "SharedUiTests " + Guid.NewGuid().ToString("N");
-                    // Transient level: this group exists only for the test and is removed in the
-                    // finally block.
-                    AnswerNext<NewGroupDialog>(dialog => { dialog.GroupName = groupName; dialog.Level = Group.GroupLevel.Transient; dialog.DialogResult = DialogResult.OK; });
-                    Group group = groups.AddNewGroup(false, true);
+                    // This group exists only for the test and is removed in the finally block.
+                    Group group = NewTransientGroup(groups);
                     groups.AddContent(group, new object[] { marathon });
                     URI renamed = new URI("NEWSROOM", "MEDIA1", "sport", "MarathonRenamed", marathon.URI.RegisteredType);
                     // Renamed straight on the asset manager, past the licence check that blocked
@@ -433,8 +456,8 @@
                     {
                         AssetManagerService.GetInstance().Rename(renamed, marathon.URI);
                         // The folder is addressed by its location sport/name with an empty asset
-                        // ID and the parent's registered type.
-                        AssetManagerService.GetInstance().Delete(new URI("NEWSROOM", "MEDIA1", "sport/" + folder, "", sport.URI.RegisteredType));
+                        // ID and the parent's registered type, as NewFolder returned it.
+                        AssetManagerService.GetInstance().Delete(created);
                         groups.RemoveGroup(group);
                         groups.Serialize();
                         tree.Cleanup();
@@ -443,6 +466,94 @@
             });
         }
 
+        [Fact]
+        public void AFolderIsCreatedRenamedAndDeletedInTheTreeTheListAndTheCollections()
+        {
+            SharedServicesHost.OnUiThread(() =>
+            {
+                GroupsManager groups = GroupsManager.GetInstance();
+                groups.Deserialize();
+                using (ExploreTree tree = new ExploreTree())
+                using (AssetList list = ExploreFolder(tree, "MEDIA1", "sport"))
+                {
+                    // After ExploreFolder, the tree's selected node is the expanded sport folder.
+                    TreeNode sportNode = tree.SelectedNode;
+                    AssetInfo sport = (AssetInfo)sportNode.Tag;
+                    string name = "UiTests" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                    // The suffix keeps the old name from matching the renamed row or node.
+                    string renamedName = name + "Renamed";
+                    string subName = "Sub" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                    // What still exists when the test ends is deleted in the finally block: each
+                    // URI follows its folder's rename and is cleared once the folder is deleted.
+                    URI folder = null;
+                    URI sub = null;
+                    Group group = null;
+                    try
+                    {
+                        // new folder with a subfolder inside: both get tree nodes, and only the
+                        // outer one is a row of the sport listing
+                        folder = NewFolder(sport, name);
+                        Assert.True(Pump(() => Listed(list, name)));
+                        Assert.True(Pump(() => FindNode(sportNode.Nodes, name) != null));
+                        TreeNode folderNode = FindNode(sportNode.Nodes, name);
+                        Assert.Equal(folder.Location, ((AssetInfo)folderNode.Tag).URI.Location);
+                        // Expanded first, as ExploreFolder does, so the folder's level is loaded
+                        // before the subfolder is created in it.
+                        folderNode.Expand();
+                        sub = NewFolder((AssetInfo)folderNode.Tag, subName);
+                        Assert.True(Pump(() => FindNode(folderNode.Nodes, subName) != null));
+                        TreeNode subNode = FindNode(folderNode.Nodes, subName);
+                        Assert.False(Listed(list, subName));
+
+                        group = NewTransientGroup(groups);
+                        groups.AddContent(group, new object[] { new AssetInfo(folder) });
+                        Assert.True(group.Contains(folder));
+
+                        // rename on the server: the folder's node, its loaded subfolder, the list
+                        // row and the collection all follow the folder to its new name
+                        URI original = folder;
+                        URI renamed = new URI(folder.Domain, folder.Device, sport.URI.Location + "/" + renamedName, folder.AssetID, folder.RegisteredType);
+                        AssetManagerService.GetInstance().Rename(folder, renamed);
+                        folder = renamed;
+                        sub = new URI(sub.Domain, sub.Device, renamed.Location + "/" + subName, sub.AssetID, sub.RegisteredType);
+                        Assert.True(Pump(() => FindNode(sportNode.Nodes, renamedName) != null));
+                        Assert.Null(FindNode(sportNode.Nodes, name));
+                        Assert.True(Pump(() => ((AssetInfo)subNode.Tag).URI.Location == renamed.Location + "/" + subName));
+                        Assert.Equal(((AssetInfo)subNode.Tag).URI.URL.ToString(), subNode.Name);
+                        Assert.True(Pump(() => Listed(list, renamedName)));
+                        Assert.False(Listed(list, name));
+                        Assert.True(Pump(() => group.Contains(renamed)));
+                        Assert.False(group.Contains(original));
+
+                        // delete on the server, the subfolder first: the nodes, the row and the
+                        // collection member go with the folders
+                        AssetManagerService.GetInstance().Delete(sub);
+                        sub = null;
+                        Assert.True(Pump(() => FindNode(folderNode.Nodes, subName) == null));
+                        AssetManagerService.GetInstance().Delete(renamed);
+                        folder = null;
+                        Assert.True(Pump(() => FindNode(sportNode.Nodes, renamedName) == null));
+                        Assert.True(Pump(() => !Listed(list, renamedName)));
+                        Assert.True(Pump(() => !group.Contains(renamed)));
+                    }
+                    finally
+                    {
+                        // The subfolder first, so its folder is empty when it is deleted.
+                        if (sub != null)
+                            AssetManagerService.GetInstance().Delete(sub);
+                        if (folder != null)
+                            AssetManagerService.GetInstance().Delete(folder);
+                        if (group != null)
+                        {
+                            groups.RemoveGroup(group);
+                            groups.Serialize();
+                        }
+                        tree.Cleanup();
+                    }
+                }
+            });
+        }
+
         /// <summary>A user's click on a menu item as its menu reports it (ItemClicked).</summary>
         private static void Click(ToolStripItem item)
         {
@@ -450,6 +561,17 @@
             // strip, raising ItemClicked as a real click does.
             typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
+        }
+
+        /// <summary>
+        /// Creates a group through the new group dialog at Transient level, under a unique name so
+        /// repeated runs stay apart; the caller removes it when done.
+        /// </summary>
+        private static Group NewTransientGroup(GroupsManager groups)
+        {
+            string groupName = "SharedUiTests " + Guid.NewGuid().ToString("N");
+            AnswerNext<NewGroupDialog>(dialog => { dialog.GroupName = groupName; dialog.Level = Group.GroupLevel.Transient; dialog.DialogResult = DialogResult.OK; });
+            return groups.AddNewGroup(false, true);
         }
 
         private static ExtendedSearchCriteria Search(string text)
